The recharge activity window decides separately, in each part of its display, which activity an id stands for, and those parts disagree. When the same id is in both the festival list and the second wonderful list, a new menu entry, the button, the texts and the claim use the wonderful activity. The reward icons and a refreshed menu entry use the festival one, so a player can be shown one activity's rewards and claim another's. Every part of the window should settle on the same activity for an id, wonderful before festival. Menu entries should carry the id they are listed under.

The window has to turn one number, the selected ActivityId or the id of a menu unit, into an activity record, and it does that from scratch wherever it needs one. Three ids are fixed cases: 0, uint.MaxValue and 100000000. Everything else is looked up in WonderfulEventInfos, WonderfulEventInfos1 or FestivalEventInfos. The trouble is in that last group, because the order in which the three are consulted is not the same everywhere.

When a menu entry is created, the condition accepts an id found in either wonderful collection, and only then is the festival one considered. The button label, the texts, the model, the button action and the claim all open their branch with the same two-part wonderful condition. When an existing menu unit is refreshed, however, the chain goes WonderfulEventInfos, FestivalEventInfos, WonderfulEventInfos1. UpdateRewardList uses that second order too, with WonderfulEventInfos1 as its unchecked final branch.

For an id that lives in exactly one collection the order makes no difference. It matters only when FestivalEventInfos and WonderfulEventInfos1 share a key. I don't know whether the server ever hands out such a pair; that still has to be checked. Nothing in these branches rules it out, though, and two competing answers to the same question in one window are a trap even if today's data never springs it.

Take id 5001, present in WonderfulEventInfos1 with title "Hunt", status 1 and three rewards, and in FestivalEventInfos with title "Spring", status 0 and two rewards. Today the entry is created as "Hunt" with the claimable flag true. On the next refresh the same unit reaches the festival branch first and becomes "Spring" with the flag false. UpdateRewardList lays out the two festival rewards, while the button reads from the wonderful record and, assuming its condition_type is not quota, says 立即领取. Pressing it goes to OnReceive, which prepares a wonderful claim. The player sees two festival icons and asks for the "Hunt" rewards.

That refresh is an ordinary event rather than a corner case. FirstRechargeController calls UpdateAll on the window, and it also calls UpdateRewardList by itself. So the title can change under a player who has done nothing but leave the window open, and the icons can be redrawn from the festival record independently of the texts beside them.

I want wonderful before festival to be the single rule, with WonderfulEventInfos ahead of WonderfulEventInfos1. That is what creation, label, texts, model, action and claim already do, so choosing it moves the two outliers and leaves the majority where it stands. The opposite choice would alter which claim request goes out for a shared id, and that is a far riskier thing to touch than an icon row or a menu title.

The smallest repair would be to reorder the two odd chains and stop. It would work for 5001, but it would leave the same nine-line selection between the two wonderful collections spelled out in six places, which is very likely how the order drifted in the first place. I prefer to put the question "is this a wonderful id" and the answer "this is its record" into one small method each, IsWonderful and GetWonderfulInfo, and have every branch ask them. The branches then differ only in what they do with the record.

I also consider hiding both record types behind one common description, so that callers never need to know which kind they hold. The types do not line up well enough for that to be cheap: the wonderful record exposes rewards_info_s where the festival one has other_rewards_info_s, and the claim takes a different path for each. A wrapper would mostly carry exceptions. Keeping two branches, but in one fixed order, says the same thing with less machinery.

The menu needs one step more. Creation and refresh each carry their own copy of the titles and the claimable tests, including the fixed ones such as 首储奖励 with FirstRechargeState equal to 1 and VIP特赠 with flag equal to 0. Those copies agree today only because somebody kept them equal. A single SetMenuInfo that fills a unit for a given id, used for both new and existing units, makes it impossible for an entry to change its source merely because it was refreshed. An id that matches none of its branches leaves the unit untouched, as the refresh chain does now.

One detail in creation deserves care. For wonderful and festival entries the present lines pass info.activity_id to the unit and record it in ids, not the id taken from ActivityIds. The refresh passes unit.Id. If each record is stored under its own activity_id, which is probably so, these are the same number. Using the listed id throughout is still the sounder choice: the refresh decides whether to keep a unit by checking that ActivityIds contains unit.Id, so a unit labelled with any other number would be thrown away and rebuilt each time. The object names keep using sort_index and activity_id, so those stay as they are.

With the new lines, 5001 is created as "Hunt" with the flag true, and a refresh sets "Hunt" and true again. UpdateRewardList finds it wonderful and shows its three rewards, next to the same label and the same claim as before. An id such as 5002 that exists only in WonderfulEventInfos1 gets its own rewards under both versions, and so does one that exists only in FestivalEventInfos; only the route through the branches is different.

An id that is in none of the collections is the remaining edge. UpdateRewardList currently ends by indexing WonderfulEventInfos1 without a check; afterwards it ends by indexing FestivalEventInfos without a check. Either way the lookup fails for an unknown id, only against a different collection. The comment at the top of that method names the collection used by the final branch, so it has to change along with it. GetWonderfulInfo has a similar contract: it falls through to WonderfulEventInfos1, so it is meant to be called only once IsWonderful has said yes, and I note that in its summary.

Nothing public changes shape. UpdateRewardList and UpdateAll keep their signatures, so the controller's calls compile and behave as they do now apart from the shared-id case. The three new methods are private. The claim also keeps its own steps: quota activities still ask for confirmation first, and the activity id that the wonderful lookup receives is still the selected one.

A test should pin down the overlap directly. With one id in both WonderfulEventInfos1 and FestivalEventInfos, carrying different titles, statuses and reward counts, the menu entry should show the wonderful title after creation and again after UpdateAll, and the reward row should hold the wonderful number of icons. A second case with the id only in FestivalEventInfos should still show the festival title and rewards, so that preferring wonderful never swallows a plain festival entry. A third, with the id in both wonderful collections, should confirm that WonderfulEventInfos wins everywhere.

@@ -183,36 +183,8 @@
             else
             {
                 ids.Add(unit.Id);
-                // Existing units are refreshed in place. The boolean is true in the same state in
-                // which OnButtonRecharge calls OnReceive for that kind of activity. A unit whose
-                // id matches no branch keeps its old info.
-                if (unit.Id == 0)
-                {
-                    unit.SetInfo(unit.Id, VIP_DATA.FirstRechargeState == 1, "首储奖励", ChangePage);
-                }
-                else if (unit.Id == uint.MaxValue)
-                {
-                    unit.SetInfo(unit.Id, VIP_DATA.VipRewardInfo.flag == 0, "VIP特赠", ChangePage);
-                }
-                else if (unit.Id == 100000000)
-                {
-                    unit.SetInfo(100000000, VIP_DATA.RechargeEventInfo.status == 1, "充值活动", ChangePage);
-                }
-                else if (VIP_DATA.WonderfulEventInfos.ContainsKey(unit.Id))
-                {
-                    wonderful_activity_info info = VIP_DATA.WonderfulEventInfos[unit.Id];
-                    unit.SetInfo(unit.Id, info.status == 1, info.title, ChangePage);
-                }
-                else if (VIP_DATA.FestivalEventInfos.ContainsKey(unit.Id))
-                {
-                    festival_recharge_activity_info info = VIP_DATA.FestivalEventInfos[unit.Id];
-                    unit.SetInfo(unit.Id, info.status == 1, info.title, ChangePage);
-                }
-                else if (VIP_DATA.WonderfulEventInfos1.ContainsKey(unit.Id))
-                {
-                    wonderful_activity_info info = VIP_DATA.WonderfulEventInfos1[unit.Id];
-                    unit.SetInfo(unit.Id, info.status == 1, info.title, ChangePage);
-                }
+                // Existing units are refreshed in place, from the same source as new ones.
+                SetMenuInfo(unit, unit.Id);
             }
         }
 
@@ -241,7 +213,7 @@
                     obj.name = string.Format("{0:000000000}", 0);
                     menu = obj.AddComponent<FirstRechargeWinMenuUnit>();
                     _menuItems.Add(menu);
-                    menu.SetInfo(0, VIP_DATA.FirstRechargeState == 1, "首储奖励", ChangePage);
+                    SetMenuInfo(menu, id);
                     ids.Add(0);
                     _toggles[menu.Id] = obj.GetComponent<UIToggle>();
                 }
@@ -251,7 +223,7 @@
                     obj.name = string.Format("{0:000000000}", 999999999);
                     menu = obj.AddComponent<FirstRechargeWinMenuUnit>();
                     _menuItems.Add(menu);
-                    menu.SetInfo(uint.MaxValue, VIP_DATA.VipRewardInfo.flag == 0, "VIP特赠", ChangePage);
+                    SetMenuInfo(menu, id);
                     ids.Add(uint.MaxValue);
                     _toggles[menu.Id] = obj.GetComponent<UIToggle>();
                 }
@@ -263,31 +235,21 @@
                     obj.name = string.Format("{0:0000000}", 100000000);
                     menu = obj.AddComponent<FirstRechargeWinMenuUnit>();
                     _menuItems.Add(menu);
-                    menu.SetInfo(100000000, VIP_DATA.RechargeEventInfo.status == 1, "充值活动", ChangePage);
+                    SetMenuInfo(menu, id);
                     ids.Add(100000000);
                     _toggles[menu.Id] = obj.GetComponent<UIToggle>();
                 }
-                else if (VIP_DATA.WonderfulEventInfos.ContainsKey(id) || VIP_DATA.WonderfulEventInfos1.ContainsKey(id))
-                {
-                    wonderful_activity_info info;
-                    if (VIP_DATA.WonderfulEventInfos.ContainsKey(id))
-                    {
-                        info = VIP_DATA.WonderfulEventInfos[id];
-                    }
-                    else
-                    {
-                        info = VIP_DATA.WonderfulEventInfos1[id];
-                    }
+                else if (IsWonderful(id))
+                {
+                    wonderful_activity_info info = GetWonderfulInfo(id);
                     obj = NGUITools.AddChild(_grid, _menuItemUnit);
                     // Named by sort index rather than id; for example, sort_index 12 gives
                     // "a000012".
                     obj.name = string.Format("a{0:000000}", info.sort_index);
                     menu = obj.AddComponent<FirstRechargeWinMenuUnit>();
                     _menuItems.Add(menu);
-                    // The unit, the toggle key and ids all use info.activity_id, not the loop
-                    // variable.
-                    menu.SetInfo(info.activity_id, info.status == 1, info.title, ChangePage);
-                    ids.Add(info.activity_id);
+                    SetMenuInfo(menu, id);
+                    ids.Add(id);
                     _toggles[menu.Id] = obj.GetComponent<UIToggle>();
                 }
                 else if (VIP_DATA.FestivalEventInfos.ContainsKey(id))
@@ -297,8 +259,8 @@
                     obj.name = string.Format("{0:000000}", info.activity_id);
                     menu = obj.AddComponent<FirstRechargeWinMenuUnit>();
                     _menuItems.Add(menu);
-                    menu.SetInfo(info.activity_id, info.status == 1, info.title, ChangePage);
-                    ids.Add(info.activity_id);
+                    SetMenuInfo(menu, id);
+                    ids.Add(id);
                     _toggles[menu.Id] = obj.GetComponent<UIToggle>();
                 }
             }
@@ -326,6 +288,53 @@
             _arrowTop.enabled = false;
             _arrowBottom.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Fills a new or existing menu entry from the activity behind the id. The boolean is true
+    /// while that activity's state is claimable. An id that matches no branch changes nothing.
+    /// </summary>
+    private void SetMenuInfo(FirstRechargeWinMenuUnit unit, uint id)
+    {
+        if (id == 0)
+        {
+            unit.SetInfo(id, VIP_DATA.FirstRechargeState == 1, "首储奖励", ChangePage);
+        }
+        else if (id == uint.MaxValue)
+        {
+            unit.SetInfo(id, VIP_DATA.VipRewardInfo.flag == 0, "VIP特赠", ChangePage);
+        }
+        else if (id == 100000000)
+        {
+            unit.SetInfo(id, VIP_DATA.RechargeEventInfo.status == 1, "充值活动", ChangePage);
+        }
+        else if (IsWonderful(id))
+        {
+            wonderful_activity_info info = GetWonderfulInfo(id);
+            unit.SetInfo(id, info.status == 1, info.title, ChangePage);
+        }
+        else if (VIP_DATA.FestivalEventInfos.ContainsKey(id))
+        {
+            festival_recharge_activity_info info = VIP_DATA.FestivalEventInfos[id];
+            unit.SetInfo(id, info.status == 1, info.title, ChangePage);
+        }
+    }
+
+    /// <summary>
+    /// True if the id belongs to a wonderful activity. Always asked before the festival lookup, so
+    /// an id known to both counts as wonderful in every part of the window.
+    /// </summary>
+    private bool IsWonderful(uint id)
+    {
+        return VIP_DATA.WonderfulEventInfos.ContainsKey(id) || VIP_DATA.WonderfulEventInfos1.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// The wonderful activity for the id, WonderfulEventInfos first. Call only if IsWonderful is true.
+    /// </summary>
+    private wonderful_activity_info GetWonderfulInfo(uint id)
+    {
+        return VIP_DATA.WonderfulEventInfos.ContainsKey(id) ? VIP_DATA.WonderfulEventInfos[id] : VIP_DATA.WonderfulEventInfos1[id];
     }
 
     protected void UpdateInfos()
@@ -356,7 +365,7 @@
     public void UpdateRewardList()
     {
         List<pb_reward_info> rewards;
-        // The final branch indexes WonderfulEventInfos1 directly, so by then the id must be a key
+        // The final branch indexes FestivalEventInfos directly, so by then the id must be a key
         // there, or the lookup throws.
         if (_controller.ActivityId == 0)
         {
@@ -370,17 +379,13 @@
         {
             rewards = VIP_DATA.RechargeEventInfo.other_rewards_info_s;
         }
-        else if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId))
-        {
-            rewards = VIP_DATA.WonderfulEventInfos[_controller.ActivityId].rewards_info_s;
-        }
-        else if (VIP_DATA.FestivalEventInfos.ContainsKey(_controller.ActivityId))
+        else if (IsWonderful(_controller.ActivityId))
+        {
+            rewards = GetWonderfulInfo(_controller.ActivityId).rewards_info_s;
+        }
+        else
         {
             rewards = VIP_DATA.FestivalEventInfos[_controller.ActivityId].other_rewards_info_s;
-        }
-        else
-        {
-            rewards = VIP_DATA.WonderfulEventInfos1[_controller.ActivityId].rewards_info_s;
         }
 
         // Clears the previous activity's icons before laying out the new ones.
@@ -424,17 +429,9 @@
         {
             _buttonText.text = VIP_DATA.RechargeEventInfo.status == 0 ? "立即储值" : "立即领取";
         }
-        else if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId) || VIP_DATA.WonderfulEventInfos1.ContainsKey(_controller.ActivityId))
-        {
-            wonderful_activity_info info;
-            if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId))
-            {
-                info = VIP_DATA.WonderfulEventInfos[_controller.ActivityId];
-            }
-            else
-            {
-                info = VIP_DATA.WonderfulEventInfos1[_controller.ActivityId];
-            }
+        else if (IsWonderful(_controller.ActivityId))
+        {
+            wonderful_activity_info info = GetWonderfulInfo(_controller.ActivityId);
             // With status 0 the label depends on condition_type: pay or vip lead to recharge,
             // quota to buy, free to claim, and sign2 hides the button. Any other type gets the
             // go-to label.
@@ -556,17 +553,9 @@
 
             _titleBar.spriteName = "FirstRechargeText";
         }
-        else if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId) || VIP_DATA.WonderfulEventInfos1.ContainsKey(_controller.ActivityId))
-        {
-            wonderful_activity_info info;
-            if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId))
-            {
-                info = VIP_DATA.WonderfulEventInfos[_controller.ActivityId];
-            }
-            else
-            {
-                info = VIP_DATA.WonderfulEventInfos1[_controller.ActivityId];
-            }
+        else if (IsWonderful(_controller.ActivityId))
+        {
+            wonderful_activity_info info = GetWonderfulInfo(_controller.ActivityId);
             _firstRechargeOnlyPart.SetActive(false);
 
             _textSubTitle.enabled = true;
@@ -641,17 +630,9 @@
                 asset = "";
             }
         }
-        else if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId) || VIP_DATA.WonderfulEventInfos1.ContainsKey(_controller.ActivityId))
-        {
-            wonderful_activity_info info;
-            if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId))
-            {
-                info = VIP_DATA.WonderfulEventInfos[_controller.ActivityId];
-            }
-            else
-            {
-                info = VIP_DATA.WonderfulEventInfos1[_controller.ActivityId];
-            }
+        else if (IsWonderful(_controller.ActivityId))
+        {
+            wonderful_activity_info info = GetWonderfulInfo(_controller.ActivityId);
             // Only type 1 shows a hero, taken from model_id; other types fall back to the default
             // model below.
             if (info.type == 1)
@@ -779,17 +760,9 @@
                 OnReceive();
             }
         }
-        else if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId) || VIP_DATA.WonderfulEventInfos1.ContainsKey(_controller.ActivityId))
-        {
-            wonderful_activity_info info;
-            if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId))
-            {
-                info = VIP_DATA.WonderfulEventInfos[_controller.ActivityId];
-            }
-            else
-            {
-                info = VIP_DATA.WonderfulEventInfos1[_controller.ActivityId];
-            }
+        else if (IsWonderful(_controller.ActivityId))
+        {
+            wonderful_activity_info info = GetWonderfulInfo(_controller.ActivityId);
             if (info.status == 0)
             {
                 // With status 0, quota and free activities go to OnReceive, and quota asks for
@@ -883,17 +856,9 @@
             cs_draw_recharge_activity_rewards_req req = new cs_draw_recharge_activity_rewards_req();
             SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_DRAW_RECHARGE_ACTIVITY_REWARDS_REQ, req, HideWaiting);
         }
-        else if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId) || VIP_DATA.WonderfulEventInfos1.ContainsKey(_controller.ActivityId))
-        {
-            wonderful_activity_info info;
-            if (VIP_DATA.WonderfulEventInfos.ContainsKey(_controller.ActivityId))
-            {
-                info = VIP_DATA.WonderfulEventInfos[_controller.ActivityId];
-            }
-            else
-            {
-                info = VIP_DATA.WonderfulEventInfos1[_controller.ActivityId];
-            }
+        else if (IsWonderful(_controller.ActivityId))
+        {
+            wonderful_activity_info info = GetWonderfulInfo(_controller.ActivityId);
             // Quota activities first ask the player to confirm, showing the first condition
             // parameter as the cost; QuotaBuy then sends the request.
             if (info.condition_type == "quota")
